The stub that stands in for the persistence callback throws away every lock and unlock notification, so a host running with it cannot tell whether an item, a diffusion or a dashboard is currently locked, or by which token. Let the stub answer that question for each of the three kinds, by identifier, from the notifications it has received. After a fault it must report nothing as locked, since later unlocks may never arrive. Existing construction must keep working, and a null identifier or an unlock without a prior lock must stay harmless. Table-wide locks may remain ignored.

The lock callbacks for items, diffusions and dashboards all have empty bodies today. Each receives an identifier and a Jeton, which is enough to know what is locked and on whose behalf, and each drops both. The comment above CallBack_VerrouillerItem says so outright: no record is kept of which item is locked or by which token. The information reaches the object and stops there, so the need is simply to keep it and make it readable.

With concrete values: CallBack_VerrouillerItem("42", jetonA) returns having done nothing, and there is no member through which a host could learn that "42" is held. With the new lines, the same call stores jetonA under "42", and IsItemVerrouille("42", out jeton) returns true with jeton set to jetonA. After CallBack_DeverrouillerItem("42", jetonA) the same question returns false and jeton is the default value of its type.

I keep three separate dictionaries, one per kind, instead of a single one. The parameters are called idItem, idDiffusion and idDashboard, and nothing in these signatures promises that the three identifier spaces are disjoint. With one shared map, unlocking a diffusion "7" would also free an item "7". Prefixing keys would avoid that too, but three fields are plainer to read and need no convention about how a key is built.

The value I store is the token itself, not just the fact of being locked. A host that finds something locked will most likely want to know whether the lock is its own, and the Jeton is the only thing in the notification that can say so. I do not compare tokens inside the stub, because how two Jeton values should be compared is not something I want to assume here. The caller receives the one that was sent and decides for itself.

That choice settles how an unlock behaves. It forgets the lock whatever token comes with it. The stub only listens: whoever sends the notification has presumably already decided that the unlock is legitimate, and refusing it here would leave the record out of step with the sender. For the same reason a second lock on the same identifier replaces the stored token: after a lock by jetonA and then one by jetonB, the query hands back jetonB. The latest notification wins.

Null identifiers need care. The empty bodies accept null without complaint, whereas a Dictionary throws ArgumentNullException when given a null key. Exceptions escaping from a callback would be a poor trade for a convenience feature, so the helpers that record and forget locks skip a null identifier, and the query answers false for one. CallBack_VerrouillerItem(null, jetonA) therefore returns quietly, just as it does at present, and records nothing.

An unlock with no earlier lock also stays harmless. Dictionary.Remove returns false when the key is absent and does not throw, so calling CallBack_DeverrouillerDashboard("x", jetonA) on a fresh instance changes nothing. That case can easily arise if the object starts listening after a lock has been taken elsewhere. It also marks a limit of the feature: the stub knows only what it has been told, and a false answer means this instance currently remembers no lock under that identifier.

OnFaulted has to change as well. Its comment says that no state is reset because the class holds none, and that stops being true. If the channel faults, the matching unlock notifications may never come, and a remembered lock would then be reported for as long as the object lives. Clearing all three dictionaries is the safer answer: a wrongly kept lock could block a host indefinitely, while a forgotten one is recorded again at the next lock notification.

Threads are the other consequence of holding state. Callbacks probably arrive on a different thread from the one asking the question, and Dictionary is not safe for a read concurrent with a write. One private object guards every access to the three maps. The guarded sections are tiny and never call outside the class, so there is no risk of deadlock. A single guard also lets the fault handler empty all three maps as one step.

The state belongs to the instance, not to the type. ProgramObsolete registers a factory lambda that builds the stub with new and no arguments, so the implicit parameterless constructor must stay usable, and it does because I declare no other. A host that wants to ask about locks has to hold on to the instance it hands over. Static maps would spare it that, but they would blend the notifications of independent connections and survive the objects that received them.

The queries are ordinary public methods on the class, beside the contract members and not part of them. Adding them to IPersistanceMySystemServiceContractCallBack would force every other implementer to follow and would touch a contract that the remote side probably depends on. Their names begin with Is, in line with CallBack_IsUtilisateurVivant, and they leave out the CallBack_ prefix because the service never calls them.

I stop at the three kinds whose notifications carry an identifier. The existing comment also mentions correspondence tables, and their lock applies to the whole set, so it would call for another shape of question; the rewritten comment still says it is ignored. Deletion is a further boundary. Something deleted while locked stays recorded until an unlock or a fault, and whether the service sends an unlock in that situation still has to be checked. The comment on the fields states this, so nobody is caught out.

The file's opening comment needs rewriting too. It claims that no argument is read, stored or checked, that the class has no fields, and that calls may come in any order with the same result. All three claims become false for the lock callbacks. The new text says which notifications are remembered and that the others are still discarded, and it keeps the statement about the fixed true. The only new import is System.Collections.Generic.

A test should pin down the cycle for each kind: lock, query true with the same token, unlock, query false. It should lock an item and a diffusion under the same identifier, release one and verify that the other remains held. It should also cover a second lock replacing the token, a null identifier in all three operations, an unlock on a fresh instance, and OnFaulted emptying every kind at once. None of this needs a running service, since the methods can be called directly.

@@ -1,10 +1,12 @@
 /*
- * Implements the persistence callback contract with methods that take each notification and
- * discard it. Every void method has an empty body, so no argument, whether a null string or a
- * Jeton, is read, stored or checked, and these bodies raise no exception. The one method that
- * returns a value, CallBack_IsUtilisateurVivant, returns a fixed true. The class has no fields, so
- * calls share no state and may come in any order or any number of times with the same result.
+ * Implements the persistence callback contract with methods that discard nearly every
+ * notification. The exceptions are the lock and unlock notifications for items, diffusions and
+ * dashboards: the identifier and the Jeton are remembered, so that the host can ask what is locked
+ * and by which token. OnFaulted forgets all of them. The other void callbacks have an empty body.
+ * Null strings are accepted everywhere and no callback raises an exception. The one callback that
+ * returns a value, CallBack_IsUtilisateurVivant, returns a fixed true.
  */
+using System.Collections.Generic;
 using MyKernel.BI.BI.MyEnum;
 using MyKernel.BI.Classe;
 using MyKernel.BI.Service.Persistance.Interface;
@@ -24,6 +26,82 @@
     sealed class ServicePersistanceCallBackBouchonCore : IPersistanceMySystemServiceContractCallBack
     {
 
+        // Token of the last lock notified, by identifier. Each kind has its own table, because the
+        // same identifier may exist in several kinds. A lock is forgotten on unlock or on fault
+        // only: a deletion notification does not release it.
+        private readonly Dictionary<string, Jeton> verrousItems = new Dictionary<string, Jeton>();
+        private readonly Dictionary<string, Jeton> verrousDiffusions = new Dictionary<string, Jeton>();
+        private readonly Dictionary<string, Jeton> verrousDashboards = new Dictionary<string, Jeton>();
+
+        // Guards the three tables: notifications and questions may come from different threads.
+        private readonly object synchroVerrous = new object();
+
+
+        #region Verrous
+
+
+        /// <summary>
+        /// Tells whether this instance has been notified of a lock on the item that is still held.
+        /// The token is the one received with the lock, or the default value when there is none.
+        /// </summary>
+        public bool IsItemVerrouille(string idItem, out Jeton jetonVerrou)
+        {
+            return LireVerrou(verrousItems, idItem, out jetonVerrou);
+        }
+
+        /// <summary>
+        /// Same question as IsItemVerrouille, for a diffusion.
+        /// </summary>
+        public bool IsDiffusionVerrouillee(string idDiffusion, out Jeton jetonVerrou)
+        {
+            return LireVerrou(verrousDiffusions, idDiffusion, out jetonVerrou);
+        }
+
+        /// <summary>
+        /// Same question as IsItemVerrouille, for a dashboard.
+        /// </summary>
+        public bool IsDashboardVerrouille(string idDashboard, out Jeton jetonVerrou)
+        {
+            return LireVerrou(verrousDashboards, idDashboard, out jetonVerrou);
+        }
+
+        private bool LireVerrou(Dictionary<string, Jeton> verrous, string identifiant, out Jeton jetonVerrou)
+        {
+            jetonVerrou = default(Jeton);
+            if (identifiant == null)
+                return false;
+
+            lock (synchroVerrous)
+            {
+                return verrous.TryGetValue(identifiant, out jetonVerrou);
+            }
+        }
+
+        private void MemoriserVerrou(Dictionary<string, Jeton> verrous, string identifiant, Jeton jeton)
+        {
+            if (identifiant == null)
+                return;
+
+            lock (synchroVerrous)
+            {
+                verrous[identifiant] = jeton;
+            }
+        }
+
+        private void OublierVerrou(Dictionary<string, Jeton> verrous, string identifiant)
+        {
+            if (identifiant == null)
+                return;
+
+            lock (synchroVerrous)
+            {
+                verrous.Remove(identifiant);
+            }
+        }
+
+
+        #endregion
+
 
 
 
@@ -48,16 +126,19 @@
         }
 
         /// <summary>
-        /// Lock and unlock notifications for items, diffusions, dashboards and correspondence
-        /// tables are all empty. No record is kept of which item is locked or by which token, so an
-        /// unlock without a prior lock has no effect.
+        /// Lock and unlock notifications for items, diffusions and dashboards are remembered by
+        /// identifier; those for correspondence tables are ignored. A new lock replaces the token
+        /// of the previous one. An unlock applies whatever its token, and has no effect without a
+        /// prior lock.
         /// </summary>
         public void CallBack_VerrouillerItem(string idItem, Jeton jetonModificateur)
         {
+            MemoriserVerrou(verrousItems, idItem, jetonModificateur);
         }
 
         public void CallBack_DeverrouillerItem(string idItem, Jeton jetonModificateur)
         {
+            OublierVerrou(verrousItems, idItem);
         }
 
         public void CallBack_VerrouillerModelesPublied(Jeton jetonModificateur)
@@ -126,10 +207,12 @@
 
         public void CallBack_VerrouillerDiffusion(string idDiffusion, Jeton jetonModificateur)
         {
+            MemoriserVerrou(verrousDiffusions, idDiffusion, jetonModificateur);
         }
 
         public void CallBack_DeverrouillerDiffusion(string idDiffusion, Jeton jetonModificateur)
         {
+            OublierVerrou(verrousDiffusions, idDiffusion);
         }
 
         public void CallBack_EnregistrerDiffusion(string idDiffusion, Jeton jetonModificateur)
@@ -193,11 +276,17 @@
         }
 
         /// <summary>
-        /// A fault notification triggers nothing, and no state is reset because the class holds
-        /// none.
+        /// After a fault the matching unlock notifications may never arrive, so every remembered
+        /// lock is forgotten. Nothing else is triggered.
         /// </summary>
         public void OnFaulted()
         {
+            lock (synchroVerrous)
+            {
+                verrousItems.Clear();
+                verrousDiffusions.Clear();
+                verrousDashboards.Clear();
+            }
         }
 
         public bool CallBack_IsUtilisateurVivant()
@@ -213,10 +302,12 @@
 
         public void CallBack_VerrouillerDashboard(string idDashboard, Jeton jetonModificateur)
         {
+            MemoriserVerrou(verrousDashboards, idDashboard, jetonModificateur);
         }
 
         public void CallBack_DeverrouillerDashboard(string idDashboard, Jeton jetonModificateur)
         {
+            OublierVerrou(verrousDashboards, idDashboard);
         }
 
         /// <summary>
